The world builder's log leaves gaps where it matters most. When star islands cut off from the first core are tethered or dissolved, nothing is reported, even if one of the three cores goes with them. When balancing the cores ends early, the log gives final spreads but not why it stopped or which bands are still uneven. The numbering step never says how many systems fall out of the plan. Log these outcomes, so that a thin or lopsided galaxy can be explained from its log. The existing log lines and the resulting plan must stay the same.

The log needs to answer two questions about a finished galaxy: where the missing systems went, and why the three cores are uneven when they are. At present it answers neither. The island step in `StampCores` either links an island to the reached graph or calls `Kill` on every member, and both branches are silent. A run that loses two systems there looks the same as a run that loses two thousand.

The worst case is a stamped core. The dissolving branch makes no distinction between a stray handful of generated systems and an island holding a core's own nodes, since it only walks `island` and kills each member. Losing a core changes the whole galaxy, so I want that case named on its own rather than folded into a total. Checking whether the island contains `_coreFirst[o]` is enough, because a core's nodes are probably joined by their own lanes and so end up in the same island.

For ordinary islands I don't want a line each, because a large galaxy could have many of them. I keep running totals and write one summary after the loop: tethered islands with their systems and the longest tether, then dissolved islands with their systems and the largest one lost. Take two islands, one of 4 systems whose closest link has `best` at 9000000, and one of 7 systems with no partner. Today the log says nothing about either. With the change it reads "islands: 1 tethered (4 systems, longest tether 3000 ly), 1 dissolved (7 systems, largest 7)".

The longest tether deserves its place because these links are forced, not chosen for looks, and an unusually long one is the first thing to suspect when a lane seems out of place on the map. I compare squared distances and take the root once, with `PlanMath.Isqrt`, when the message is written. The maximum only reads `best` in the branch where `a >= 0`, so the case with no partner never feeds a meaningless distance into it. With no islands at all, the line reports zeros, which is still useful: it says that the step ran and found nothing.

In `NearParity` the trimming loop has two bare breaks that mean it gave up. One fires when `count[2, machine] <= parityMachine`, so the fullest core is already at its floor. The other fires when `victim < 0`, so no candidate was found for removal. Afterwards the log prints the trimmed totals and a spread per row, but those numbers look the same whichever break was taken. The two call for different answers: the first points at the floor, the second at how few systems may be dropped.

I write the reason at each break instead of carrying a reason variable out to the existing message. At those points `row`, `machine` and `bestMargin` are all in scope, so the message can give the band range, the core name and the relevant figures without extra state. For instance, a core holding 2990 systems against a floor of 3000 stops the loop silently now. With the change it leaves a line giving both numbers and the band range that was being worked on. At exactly 3000 it also stops, because the comparison is inclusive, and the message is equally true there.

The existing "near parity: trimmed" line stays as it is, in case someone searches for it. After it I list every row that is still outside its tolerance, with the count for all three cores. A spread alone does not say which core is heavy. A row at 500/300/320 with a tolerance of 150 has a margin of 200, so it gets a line with those three counts. A row at 440/300/320 has a margin of 140 and stays quiet. A margin equal to the tolerance counts as within it, and I should check that the row selection in the loop treats that boundary the same way.

A closing line then gives the number of rows within tolerance out of all rows. I print it even when everything is fine, so a reader can tell a good result from a missing report. I reuse `Margin` for the test, so the report cannot drift from the figure the method already works with.

In `Finish`, `id` starts at -1 and is filled only for systems in `order`, so any index that keeps -1 is absent from the plan. Some of those are dead, which is expected. Others may be alive but never reached from any core, and that would point to a fault earlier on. I count the two separately. With 1200 indices, 1100 numbered, 95 dead and 5 unreached, the current log shows nothing, while the new line states all four numbers and they add up: 1100 plus 95 plus 5 is 1200.

There is one subtle overlap. `Finish` probably takes each core's block whole without asking whether its nodes are still alive, so a dissolved core can appear in `order` while marked dead. Counting those nodes as left out would be wrong, because they do have an `id`. I test `id[i] >= 0` first and count dead entries there per core through `web[i]`, then print that figure beside the core's block size. Normally it is 0. I leave the behaviour itself alone, since changing what the plan contains is a separate decision.

None of this may influence the galaxy. The new code only reads `_dead`, `id`, `count` and the island list, and writes only to its own counters. The branch bodies keep their order: `Link` before the `hops` marks, and the same `Kill` loop over the same list. All messages go through `_log?.Invoke`, so with no logger attached the strings are never built. What remains is a few integer counts, one pass over the indices and a short search in each dissolved island, all small beside the work around them.

A test should build the same seed with and without a collecting logger and compare the plans, which must match. From the collected lines it can check that numbered, dead and unreached add up to the total, and that the three block sizes add up to the numbered count. It should also pin the row report: a line appears for a row exactly when its margin exceeds its tolerance. The two stopping messages need inputs that actually hit the floor or run out of candidates, so finding suitable seeds for them is probably the slow part.

@@ -228,6 +228,10 @@
             int u = bfs.Dequeue();
             foreach (int v in _adj[u]) if (hops[v] < 0) { hops[v] = hops[u] + 1; bfs.Enqueue(v); }
         }
+        // Totals for the log only: how many islands were kept or lost, and how many systems went
+        // with them.
+        int tethered = 0, tetheredSystems = 0, dissolved = 0, dissolvedSystems = 0, largestLost = 0;
+        long longestTether2 = 0;
         for (int s = 0; s < _x.Count; ++s)
         {
             if (_dead[s] || hops[s] >= 0) continue;
@@ -250,9 +254,27 @@
             }
             // A tethered island is marked with 1, which only means reached. Later islands can then
             // tether to it.
-            if (a >= 0) { Link(a, b); foreach (int m in island) hops[m] = 1; }
-            else foreach (int m in island) Kill(m);
-        }
+            if (a >= 0)
+            {
+                Link(a, b);
+                foreach (int m in island) hops[m] = 1;
+                ++tethered;
+                tetheredSystems += island.Count;
+                if (best > longestTether2) longestTether2 = best;
+            }
+            else
+            {
+                // A stamped core dissolves like any other island, so the loss of one is named.
+                for (int o = 0; o < 3; ++o)
+                    if (island.Contains(_coreFirst[o]))
+                        _log?.Invoke($"  core {_originNames[o]}: cut off and dissolved with its island of {island.Count} systems");
+                foreach (int m in island) Kill(m);
+                ++dissolved;
+                dissolvedSystems += island.Count;
+                if (island.Count > largestLost) largestLost = island.Count;
+            }
+        }
+        _log?.Invoke($"  islands: {tethered} tethered ({tetheredSystems} systems, longest tether {PlanMath.Isqrt(longestTether2)} ly), {dissolved} dissolved ({dissolvedSystems} systems, largest {largestLost})");
 
         // dead ends of a generated star get a second link within their own group
         for (int s = 0; s < _x.Count; ++s)
@@ -302,7 +324,11 @@
             // The web with the highest count in the chosen row loses a system, with ties going to
             // the lower index.
             int machine = count[row, 0] >= count[row, 1] && count[row, 0] >= count[row, 2] ? 0 : count[row, 1] >= count[row, 2] ? 1 : 2;
-            if (count[2, machine] <= parityMachine) break;
+            if (count[2, machine] <= parityMachine)
+            {
+                _log?.Invoke($"  near parity: stopped on bands {rows[row].Item1}-{rows[row].Item2}, core {_originNames[machine]} holds {count[2, machine]} systems against a floor of {parityMachine}");
+                break;
+            }
             (int band2, ulong key) pick = (int.MinValue, 0); int victim = -1;
             for (int i = 0; i < n; ++i) if (web[i] == machine && band[i] >= rows[row].Item1 && band[i] <= rows[row].Item2 && Droppable(i))
             {
@@ -311,7 +337,11 @@
                 // hash, which is the smallest hash.
                 if (key.band > pick.band2 || (key.band == pick.band2 && key.key > pick.key)) (pick, victim) = (key, i);
             }
-            if (victim < 0) break;
+            if (victim < 0)
+            {
+                _log?.Invoke($"  near parity: stopped on bands {rows[row].Item1}-{rows[row].Item2}, core {_originNames[machine]} has nothing droppable there, spread {bestMargin} against a tolerance of {rows[row].Item3}");
+                break;
+            }
             // Every row containing the victim's band is decremented, so the counts stay exact for
             // later rounds.
             for (int r = 0; r < rows.Length; ++r) if (band[victim] >= rows[r].Item1 && band[victim] <= rows[r].Item2) --count[r, machine];
@@ -319,6 +349,17 @@
         }
 
         _log?.Invoke($"  near parity: trimmed {string.Join("/", pulled)} quiet systems; rows {string.Join(", ", Enumerable.Range(0, rows.Length).Select(Spread))}");
+
+        // Rows still outside their tolerance are listed with the count of each core, because the
+        // spread alone does not tell which core is heavy.
+        int outside = 0;
+        for (int r = 0; r < rows.Length; ++r)
+        {
+            if (Margin(r) <= rows[r].Item3) continue;
+            ++outside;
+            _log?.Invoke($"  near parity: bands {rows[r].Item1}-{rows[r].Item2} left at {count[r, 0]}/{count[r, 1]}/{count[r, 2]}, tolerance {rows[r].Item3}");
+        }
+        _log?.Invoke($"  near parity: {rows.Length - outside} of {rows.Length} rows within tolerance");
 
         // Margin and Spread both give the largest count minus the smallest count across the three
         // webs.
@@ -362,6 +403,20 @@
         // id maps old indices to new positions. Systems left out of order keep -1.
         for (int pos = 0; pos < order.Count; ++pos) id[order[pos]] = pos;
         int live = order.Count;
+
+        // Accounts for every index in the log: numbered, dead or never reached from a core. Core
+        // nodes are numbered even when dead, so those are counted apart, per core.
+        int leftDead = 0, leftUnreached = 0;
+        var deadNumbered = new int[3];
+        for (int i = 0; i < n; ++i)
+        {
+            if (id[i] >= 0) { if (_dead[i]) ++deadNumbered[web[i]]; }
+            else if (_dead[i]) ++leftDead;
+            else ++leftUnreached;
+        }
+        _log?.Invoke($"  finish: {live} of {n} systems numbered, left out {leftDead} dead and {leftUnreached} unreached");
+        for (int o = 0; o < 3; ++o)
+            _log?.Invoke($"  finish: core {_originNames[o]} has {realOf[o]} systems from {blockOf[o]}, {deadNumbered[o]} of them dead");
 
         var ring = new PlanRing[n];
         foreach (var g in Enumerable.Range(0, live).Select(p => order[p]).Where(i => !_dead[i] && band[i] >= 1).GroupBy(i => web[i]))
